A material line states its consumption twice, once in the item's unit and once in the principal unit, but the model offers no way to change one side and have the other follow. Changing a quantity leaves the other at its old value, and changing a unit leaves the matching unit object and quantity behind, so a half-updated line can be saved without any sign.

Let callers change a quantity or a unit as one operation that keeps both sides in agreement, or that refuses and leaves the line untouched. Plain property assignment and stored columns must stay as they are.

The row describes one consumption with two pairs: IntIdUM with NumCantidad, and IntIdUmPrincipal with NumCantidadPrincipal. The comment above the fields says outright that no conversion happens here and that whoever sets one pair must keep the other consistent. The setters bear this out: NumCantidad and NumCantidadPrincipal each write their own field through SetProperty and do nothing else.

The units have a second version of the same gap. Merlin_UnidadesDeMedidaConsumoDelItem and Merlin_UnidadesDeMedidaConsumoEstandar are in-memory objects, and the comment above them admits that changing either unit id leaves the references untouched. A full change of unit therefore takes three assignments: the id, the object and the quantity. Forgetting one gives a row that looks valid but describes a different amount of material.

Take a row with unit 2 and quantity 500, and principal unit 1 and quantity 0.5. Today, assigning 750 to NumCantidad leaves NumCantidadPrincipal at 0.5, so the row now claims that 750 of one unit equals 0.5 of the other. Nothing in the class signals it. With AjustarCantidad(750) the principal quantity becomes 750 * 0.5 / 500, which is 0.75, and both properties are written. AjustarCantidadPrincipal(1) on the original row gives 1000 and 1 in the same way.

The obvious alternative is to make the setters convert. I rule that out. When a row is loaded from storage, its properties are assigned one after another, and a converting setter would overwrite a value just read, or scale against a half-filled row. Code that already assigns both quantities itself would also get different results. Separate methods leave every present assignment with the effect it has now, and only a caller who wants the joint change asks for it.

I also consider a readable property holding the proportion. It would need the same SQLite exclusion as the navigation objects, and it could turn up wherever these models are serialized. Nobody needs it stored, because the two quantities already carry it. Working it out on demand from the current fields adds no state that could itself go stale, and methods are not mapped as columns, so the stored shape of the row is unaffected.

The order of arithmetic matters. If I divide first and keep a ratio, a row with 3 and 1 gives a ratio of 0.333..., and asking for 6 yields a value just short of 2. Multiplying first, 6 * 1 / 3, gives exactly 2. So ConvertirCantidad takes the new quantity and the two current ones, and divides last. Some proportions still do not terminate in decimal, and there the last digit is rounded. I do not add further rounding, because the right number of places probably depends on the unit, which this class does not know.

When both unit ids are the same and not zero, the proportion is one by definition, whatever the quantities say. ConvertirCantidad then returns the quantity it was given. A row that has drifted to 4 and 3 in the same unit becomes 5 and 5 after AjustarCantidad(5), which repairs it instead of preserving the error. The test for zero is needed because two unset ids are also equal, and that says nothing about the units.

With different units, a zero in either current quantity means there is no proportion to follow, and dividing by a zero origin would throw. The method returns false and writes nothing. I treat a requested zero the same way: writing zero on both sides would be consistent for a moment, but it would erase the only record of the proportion, and the next adjustment could not be converted. A caller who really wants an empty row can still assign both properties. In the same-unit case zero goes through, since nothing is lost there.

Changing a unit needs information that the row does not have, so CambiarUnidadDeConsumo and CambiarUnidadPrincipal take the proportion from the caller. I define it in one direction for both: how many principal units there are in one consumption unit. The physical amount must not move, so the quantity on the other side stays fixed. For the 500 and 0.5 row, moving consumption to unit 3 with a proportion of 0.25 sets NumCantidad to 0.5 / 0.25, which is 2, and leaves the principal at 0.5. On the original row, moving the principal to unit 4 with a proportion of 2 sets it to 500 * 2, which is 1000.

Both methods share PuedeCambiarUnidad, which refuses a zero unit id, a proportion of zero or less, and a proportion other than one between identical units. It also refuses when the quantity that stays fixed is zero while the one to be replaced is not, because the result would silently wipe the only real figure on the row. The opposite case is allowed and useful: a row with 5 and no principal quantity gets one when the principal unit is chosen. Two zeros are allowed too, so a unit can be picked on a new row before any quantity is known.

The unit object is a parameter because the id cannot be read from Merlin_UnidadesDeMedida without relying on its members, and I would rather not tie this model to them. Null is accepted: it clears a reference to the old unit, which is more honest than keeping it, and the caller can load the object afterwards. The methods do not check that the object matches the id, so that remains with the caller, and the comment says so.

Every check and every conversion of a quantity happens before the first write, so a refusal never leaves a half-changed row. On success the writes go through the public properties, so SetProperty runs for each one as it would for a direct assignment. A listener can still observe the moment between two writes. Avoiding that would need some way to batch notifications, and I do not know that BaseModel has one, so I accept it.

The program already marks NumCantidad, NumCantidadPrincipal and IntIdUmPrincipal for refresh and update from a GUI helper, and item functions assign the consumption unit object directly. Those calls keep working as they are. A screen that moves to the new methods will probably still have to mark the affected properties itself, since the methods only assign. The comments in the file that describe the lack of conversion need new wording, because they remain true only of the setters.

Tests should pin down the 500 and 0.5 example in both directions, the 3 and 1 row scaled to exactly 2, and the same-unit row that goes from 4 and 3 to 5 and 5. They should check that each refusal returns false with both ids, both quantities and both unit objects unchanged: a zero request, a missing quantity, a negative proportion, a proportion of 2 between identical units, and a zero fixed quantity. One more should assign NumCantidad directly and confirm that NumCantidadPrincipal does not move, so that nobody later shifts the conversion into the setter unnoticed.

@@ -3,9 +3,11 @@
  * concept ids, two unit-and-quantity pairs, flags for variable components, kits and printing, and
  * its own decimal Id. Every setter passes through SetProperty from BaseModel. The navigation
  * objects for concepts, tag and units, plus QuickSearchParms, carry IgnoreAttribute, so SQLite-net
- * stores only the scalar ids and values. Nothing in this class fills those objects from the ids or
- * keeps the two in step. BitDeSubensamble has no IgnoreAttribute, so it is mapped like the other
- * scalars.
+ * stores only the scalar ids and values. The setters never fill those objects from the ids or keep
+ * the two in step, and they convert no quantities. AjustarCantidad and AjustarCantidadPrincipal
+ * move both quantities together. CambiarUnidadDeConsumo and CambiarUnidadPrincipal replace a unit
+ * id, its object and the quantity in that unit in one call. BitDeSubensamble has no
+ * IgnoreAttribute, so it is mapped like the other scalars.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -24,8 +26,9 @@
         private decimal _NumIdConcepto;
         /// <summary>
         /// The quantities come in two pairs: IntIdUM goes with NumCantidad, and IntIdUmPrincipal
-        /// goes with NumCantidadPrincipal. No conversion between them happens here, so whoever sets
-        /// one pair is responsible for keeping the other consistent.
+        /// goes with NumCantidadPrincipal. The setters write one value each and convert nothing, so
+        /// whoever assigns one pair directly is responsible for keeping the other consistent. The
+        /// Ajustar and Cambiar methods keep the two pairs in agreement.
         /// </summary>
         private int _IntIdUM;
         private decimal _NumCantidad;
@@ -92,6 +95,23 @@
             set { SetProperty(ref this._NumCantidad, value); }
         }
     
+        /// <summary>
+        /// Sets NumCantidad and moves NumCantidadPrincipal in the same proportion. Returns false,
+        /// with the row left as it was, when ConvertirCantidad finds no proportion to follow.
+        /// </summary>
+        public bool AjustarCantidad(decimal cantidad)
+        {
+            System.Nullable<decimal> cantidadPrincipal = ConvertirCantidad(cantidad, this._NumCantidad, this._NumCantidadPrincipal);
+            if (!cantidadPrincipal.HasValue)
+            {
+                return false;
+            }
+
+            this.NumCantidad = cantidad;
+            this.NumCantidadPrincipal = cantidadPrincipal.Value;
+            return true;
+        }
+
         public int IntIdUmPrincipal
         {
             get { return this._IntIdUmPrincipal; }
@@ -104,6 +124,44 @@
             set { SetProperty(ref this._NumCantidadPrincipal, value); }
         }
     
+        /// <summary>
+        /// The counterpart of AjustarCantidad: sets NumCantidadPrincipal and moves NumCantidad in
+        /// the same proportion, or returns false and changes nothing.
+        /// </summary>
+        public bool AjustarCantidadPrincipal(decimal cantidadPrincipal)
+        {
+            System.Nullable<decimal> cantidad = ConvertirCantidad(cantidadPrincipal, this._NumCantidadPrincipal, this._NumCantidad);
+            if (!cantidad.HasValue)
+            {
+                return false;
+            }
+
+            this.NumCantidad = cantidad.Value;
+            this.NumCantidadPrincipal = cantidadPrincipal;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a quantity by the proportion between the two current ones. Equal units convert
+        /// one to one. Otherwise a zero on either side gives null, and so does a zero request,
+        /// because writing it would erase the proportion. Multiplies before dividing so that exact
+        /// results stay exact.
+        /// </summary>
+        private System.Nullable<decimal> ConvertirCantidad(decimal cantidad, decimal origen, decimal destino)
+        {
+            if (this._IntIdUM != 0 && this._IntIdUM == this._IntIdUmPrincipal)
+            {
+                return cantidad;
+            }
+
+            if (cantidad == 0m || origen == 0m || destino == 0m)
+            {
+                return null;
+            }
+
+            return cantidad * destino / origen;
+        }
+
         public bool BitComponenteVariable
         {
             get { return this._BitComponenteVariable; }
@@ -169,8 +227,9 @@
         }
     
         /// <summary>
-        /// Two unit-of-measure objects kept in memory only. Changing IntIdUM or IntIdUmPrincipal
-        /// leaves these references untouched.
+        /// Two unit-of-measure objects kept in memory only. Assigning IntIdUM or IntIdUmPrincipal
+        /// leaves these references untouched. CambiarUnidadDeConsumo and CambiarUnidadPrincipal
+        /// replace the id and the object together.
         /// </summary>
         private Merlin_UnidadesDeMedida _Merlin_UnidadesDeMedidaConsumoDelItem;
         [SQLite.IgnoreAttribute]
@@ -180,6 +239,26 @@
             set { SetProperty(ref this._Merlin_UnidadesDeMedidaConsumoDelItem, value); }
         }
     
+        /// <summary>
+        /// Changes the unit of NumCantidad and restates that quantity, with NumCantidadPrincipal
+        /// fixed. proporcionPrincipal is how many principal units make one of the new unit. unidad
+        /// may be null, and it is not checked against idUnidad. Returns false and changes nothing
+        /// when PuedeCambiarUnidad refuses.
+        /// </summary>
+        public bool CambiarUnidadDeConsumo(int idUnidad, Merlin_UnidadesDeMedida unidad, decimal proporcionPrincipal)
+        {
+            if (!PuedeCambiarUnidad(idUnidad, this._IntIdUmPrincipal, proporcionPrincipal, this._NumCantidadPrincipal, this._NumCantidad))
+            {
+                return false;
+            }
+
+            decimal cantidad = this._NumCantidadPrincipal / proporcionPrincipal;
+            this.IntIdUM = idUnidad;
+            this.Merlin_UnidadesDeMedidaConsumoDelItem = unidad;
+            this.NumCantidad = cantidad;
+            return true;
+        }
+
         private Merlin_UnidadesDeMedida _Merlin_UnidadesDeMedidaConsumoEstandar;
         [SQLite.IgnoreAttribute]
         public virtual Merlin_UnidadesDeMedida Merlin_UnidadesDeMedidaConsumoEstandar
@@ -189,6 +268,44 @@
         }
 
         /// <summary>
+        /// Changes the unit of NumCantidadPrincipal and restates that quantity, with NumCantidad
+        /// fixed. proporcionPrincipal is how many of the new unit make one consumption unit. unidad
+        /// and the result follow the same rules as in CambiarUnidadDeConsumo.
+        /// </summary>
+        public bool CambiarUnidadPrincipal(int idUnidad, Merlin_UnidadesDeMedida unidad, decimal proporcionPrincipal)
+        {
+            if (!PuedeCambiarUnidad(idUnidad, this._IntIdUM, proporcionPrincipal, this._NumCantidad, this._NumCantidadPrincipal))
+            {
+                return false;
+            }
+
+            decimal cantidadPrincipal = this._NumCantidad * proporcionPrincipal;
+            this.IntIdUmPrincipal = idUnidad;
+            this.Merlin_UnidadesDeMedidaConsumoEstandar = unidad;
+            this.NumCantidadPrincipal = cantidadPrincipal;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses an unset unit, a proportion that is not positive, a proportion other than one
+        /// between equal units, and a zero fixed quantity that would wipe out the other one.
+        /// </summary>
+        private static bool PuedeCambiarUnidad(int idUnidad, int idOtraUnidad, decimal proporcion, decimal cantidadFija, decimal cantidadReemplazada)
+        {
+            if (idUnidad == 0 || proporcion <= 0m)
+            {
+                return false;
+            }
+
+            if (cantidadFija == 0m && cantidadReemplazada != 0m)
+            {
+                return false;
+            }
+
+            return idUnidad != idOtraUnidad || proporcion == 1m;
+        }
+
+        /// <summary>
         /// True when the material is itself produced from its own technical sheet (a sub-assembly).
         /// </summary>
         private bool _BitDeSubensamble;
